After a data sync, the app cannot tell the user which offline customers and collections went through and which did not. The two local steps that record the server's answer finish without a word. A row the server refuses is passed over silently, and so is a row it returns no result for. We want the linking step to hand back the local rows that stay pending, and the marking step to hand back the rows it marked as synced, customers and collections separately, with an overall count. Existing calls that ignore the answer must keep working, and what gets stored must not change.

Both sync steps return a bare Task today. SaveSyncedDataAsync links the accepted rows to their server ids, and UpdateDataAfterSyncAsync stamps them as synced. Each of them knows exactly which local rows it touched, and that knowledge is lost when the method ends. A screen that wants to say that one collection was refused has nothing to work from except the raw server results.

Those raw results are not enough on their own. A result is tied to a local row only by its position, as the summary on SaveSyncedDataAsync says, and the only place here that pairs the two is LinkAsync, with Zip. The Where on Success then drops every refused pair before the loop body runs. Zip also stops at the shorter sequence, so a row sent without a matching result disappears from the loop in the same silent way. LinkAsync is therefore the right place to collect what is left over.

Take two collections with local ids 1 and 2 and amounts 700 and 900, where the server accepts the first and refuses the second. Under the present lines the pair for id 1 passes the filter and gets its ServerId, the pair for id 2 is filtered out, and the caller gets nothing back. With the new loop, id 1 is linked and saved just as before, id 2 goes into the pending list, and the returned Transactions holds the one row with amount 900. If no customers were sent, Customers is empty and Count is 1.

If the server returns a single successful result for those same two ids, Zip yields one pair today and id 2 is never considered. I walk over the ids instead and take the result at the same position with ElementAtOrDefault, so the second id finds no result. The pattern test on Success treats a missing result and a refused one alike, and id 2 is reported as pending. Surplus results beyond the ids sent are still ignored, as they are with Zip.

I could have callers work this out themselves by zipping the response with the model again. That would spread the positional rule to a second place, and it is an easy rule to get wrong. Returning only local ids would save a read for each refused row, but the caller would then have to load the rows to show a name or an amount. Full rows are what a message to the collector needs, and GetItemByIdAsync already fetches them here.

For the shape, I use one small record, SyncRows, with the customers, the collections and a Count over both. The two steps report opposite halves of the same sync, so sharing the type keeps them easy to read side by side: SaveSyncedDataAsync gives what stays pending, UpdateDataAfterSyncAsync gives what is done. In the second method a row joins its list only after its SaveAsync has finished, so the report never claims a row that was not written.

Existing callers are safe at source level. The sync view model awaits both methods as plain statements, and awaiting a Task with a result and discarding it compiles the same way. The stored data stays as it is too: refused rows are read but never saved, accepted rows get the same ServerId, SyncAt and, for collections, the same Completed state. The summaries on both methods have to mention the returned rows, since that is now part of what they promise.

The one new cost is a read for each row that was not accepted. Those rows have just been sent, so they should still be in the local database, and refusals are probably few. How GetItemByIdAsync behaves for a row deleted in the meantime still has to be checked, because a refused row was never looked up before. The order also deserves care: pending rows come out in the order they were sent, and the synced ones in the order of the server's results, which is the same order by the existing contract.

A test should send a mix of accepted and refused rows and check that the first step returns exactly the refused ones, with their ServerId untouched, while the second returns exactly the accepted ones with SyncAt set. A second case should give fewer results than rows and expect the unanswered row among the pending. A third, with everything accepted, should expect a Count of 0 from the first step and the full number from the second, which also guards against the lists being swapped.

@@ -6,6 +6,13 @@
 using System.Text.Json;
 
 namespace QUAVERIX.Services;
+
+/// <summary>Local rows a sync step reports back: customers and collections, each in the order they were sent.</summary>
+public sealed record SyncRows(IReadOnlyList<Customer> Customers, IReadOnlyList<DisplayTransaction> Transactions)
+{
+    /// <summary>Number of customers and collections together.</summary>
+    public int Count => Customers.Count + Transactions.Count;
+}
 
 /// <summary>Local database operations for offline data and the data sync.</summary>
 public class LocalSqlLiteCoreService
@@ -45,32 +52,53 @@
         return rows.OrderByDescending(x => x.CreatedAt);
     }
 
-    /// <summary>Gives each row the server accepted its server id; the results come in the order the model sent the rows.</summary>
-    public async Task SaveSyncedDataAsync(DataSyncDto data, DataSyncModel model)
+    /// <summary>
+    /// Gives each row the server accepted its server id; the results come in the order the model sent the rows.
+    /// Returns the rows that stay pending: those the server refused and those it gave no result for.
+    /// </summary>
+    public async Task<SyncRows> SaveSyncedDataAsync(DataSyncDto data, DataSyncModel model)
     {
-        await LinkAsync<Customer>(data.Clients, model.Clients.Select(x => x.Id));
-        await LinkAsync<DisplayTransaction>(data.DisplayTransactions, model.Transactions.Select(x => x.Id));
+        var customers = await LinkAsync<Customer>(data.Clients, model.Clients.Select(x => x.Id));
+        var transactions = await LinkAsync<DisplayTransaction>(data.DisplayTransactions, model.Transactions.Select(x => x.Id));
+        return new SyncRows(customers, transactions);
     }
 
-    private async Task LinkAsync<T>(SyncResultDto[] results, IEnumerable<int> ids) where T : Base, new()
+    /// <summary>Links the accepted rows and returns the others, which are left untouched.</summary>
+    private async Task<List<T>> LinkAsync<T>(SyncResultDto[] results, IEnumerable<int> ids) where T : Base, new()
     {
-        foreach (var (result, id) in results.Zip(ids).Where(x => x.First.Success))
+        var pending = new List<T>();
+        var position = 0;
+        foreach (var id in ids)
         {
+            // Past the end of the results there is no answer for the row, so it stays pending.
+            var result = results.ElementAtOrDefault(position++);
             var row = await _repository.GetItemByIdAsync<T>(id);
+            if (result is not { Success: true })
+            {
+                pending.Add(row);
+                continue;
+            }
             row.ServerId = result.Id;
             await _repository.SaveAsync(row);
         }
+        return pending;
     }
 
-    /// <summary>Marks the rows the server accepted as synced, so they leave the pending lists.</summary>
-    public async Task UpdateDataAfterSyncAsync(DataSyncDto data)
+    /// <summary>
+    /// Marks the rows the server accepted as synced, so they leave the pending lists.
+    /// Returns the rows it marked.
+    /// </summary>
+    public async Task<SyncRows> UpdateDataAfterSyncAsync(DataSyncDto data)
     {
+        var customers = new List<Customer>();
+        var transactions = new List<DisplayTransaction>();
         foreach (var result in data.Clients.Where(x => x.Success))
         {
             var row = await _repository.GetItemByServerIdAsync<Customer>(result.Id);
             row.Client.Id = result.Id;
             row.SyncAt = data.SyncAt;
             await _repository.SaveAsync(row);
+            customers.Add(row);
         }
         foreach (var result in data.DisplayTransactions.Where(x => x.Success))
         {
@@ -78,6 +106,8 @@
             row.State = "Completed";
             row.SyncAt = data.SyncAt;
             await _repository.SaveAsync(row);
+            transactions.Add(row);
         }
+        return new SyncRows(customers, transactions);
     }
 }
